A formula parameter, whether general or tied to a port, only works in a formula when its value is text or a double. An int, decimal or bool makes the whole evaluation fail with an InvalidCastException, even if the formula never uses that parameter. Any numeric value should be usable, and a bool should read as 1 or 0. Text, doubles and null values should behave as now, item names and their order should stay, and types with no numeric meaning should still be refused with InvalidCastException. Please also bring the repeated value handling for ports and parameters under one rule.

The failure sits in how SetParameters turns a stored value into an evaluator item. For a general parameter it checks for null, then for string, and treats everything left as a double through `(double)value`. The value is declared as object, so that cast is an unboxing, and unboxing in C# only succeeds when the boxed type is exactly double. A boxed int is not widened first; it throws InvalidCastException. The comment above the branch even says so, which makes it a known limit and not a surprise.

The port parameters repeat the same decision with the same cast. The only difference is the name, where the port number is appended to the code. So the limit exists twice, and if I mended just one of the two blocks, a whole number would work as a general parameter and still break as a port parameter. That would be a nastier inconsistency than the one I start with.

The effect is wider than the one parameter. SetParameters walks every stored parameter, not only the ones a formula mentions, so a single int stops the walk before the remaining items are added. A formula that only needs D1 fails because some unrelated count is stored as an int. The exception speaks of a cast and does not name the parameter, so the person looking at the formula gets no hint about the cause.

Callers make this easy to run into. I know that PartEvaluator passes `dp.GetValue()` straight into SetParameter, and a general getter like that probably returns whatever type the parameter holds. FamilyEvaluator hands over things like a radiator height in the same way. Asking each caller to convert to double first would spread the rule over the program, while the signature taking object already promises more than the evaluation keeps.

Take a parameter with code "N" and a boxed int 4. Under the present lines the value is not null, its type is not string, and `(double)value` throws, so nothing is evaluated. Under the new lines the same value goes through Convert.ToDouble and arrives as an item "N" with 4.0. A formula such as N*50 then has a number to work with and should come out at 200.

For a port parameter take code "L" on port 3 with the value true. Today the name "L3" is built and then the cast fails on the boxed bool. Afterwards "L3" is added with 1, and false would give 0. The code here hands items to the evaluator only as strings or doubles, so a number is the natural form for a flag, and 1 and 0 are what Convert.ToDouble produces without any special branch of mine.

I prefer Convert.ToDouble to a chain of type tests. A chain over int, long, float, decimal and the rest would have to be complete to be right, and the first forgotten type would fail the old way. Convert.ToDouble covers all the built-in numeric types and bool, and takes an enum as its underlying number. For a value that already is a double it returns the same double, so existing parameters see no difference.

Strings must not reach that call, because Convert.ToDouble would try to parse them, using the current culture. A parameter holding "12" is a text item today and formulas may compare it as text. So the string test stays ahead of the conversion and the text goes through AddStringItem unchanged. Since string is a sealed type, testing with `as` accepts exactly the same values as comparing GetType with typeof(string).

Types without a numeric meaning should still be refused. A DateTime, a char or DBNull makes Convert.ToDouble throw InvalidCastException, and so does an ordinary object that offers no conversion at all. The exception type a caller sees therefore stays the same for those values, though the message wording may differ slightly from that of a failed unboxing. I would rather leave such a failure loud than skip the value quietly, because a formula computed without one of its inputs is worse than an error.

Null keeps its present meaning for parameters: the item is left out and no 0 is substituted. I put that check at the front of the shared helper, so neither loop needs its own. It has to come first in any case, because Convert.ToDouble turns a null object into 0 without complaint, and that would feed a made-up number into formulas that today do not have the name defined.

The six port loops for D, DI, DU, B, H and ZM are the same loop with a different prefix and collection, and each has its own cast from object. I fold them into one helper that takes the prefix and the collection, and let it use the same rule for the value. The port values are probably always doubles already, so this changes no result, but it leaves a single place in which a stored object becomes an item.

Order and names need care during that rewrite. The calls stay in the sequence D, DI, DU, B, H, ZM, followed by the DU, BU and HU values and then the parameters. How the evaluator reacts to a repeated name is something I would still have to check, so I do not disturb the sequence. The names are still prefix plus port number, and the remark that "DU1" and plain "DU" do not collide remains true where it stands.

Conversion has some limits worth knowing. A float is widened as it is, so 0.1f arrives as roughly 0.10000000149 and not as 0.1, and a decimal or a very large long can lose its last digits. For catalogue dimensions that is acceptable, and the evaluator takes doubles anyway. Rounding floats to make them look tidier would be a guess on my part. I do write the accepted types down at the Value property of FormulaParameter, since its type alone says nothing about them.

A test should store an int, a decimal and a bool, once as general and once as port parameters, and check that a formula using them gives the expected number. Another should keep an int parameter next to a formula that ignores it and see the formula succeed. Beside those, "12" should still behave as text, a null parameter should still be absent, and a DateTime should still raise InvalidCastException. One formula with an inner and an outer diameter, a width, a height and a saw size would pin the port names.

@@ -439,40 +439,14 @@
             // All previous items are cleared first, so each evaluation sees only the current
             // values.
             evaluator.ClearItems();
-            string poortChar = "D";
-            foreach (FormulaPort formulaPort in m_diameterPoort)
-            {
-                evaluator.AddDoubleItem(poortChar + formulaPort.Port, (double)formulaPort.Value);
-            }
-            poortChar = "DI";
-            foreach (FormulaPort formulaPort in m_diameterInnerPoort)
-            {
-                evaluator.AddDoubleItem(poortChar + formulaPort.Port, (double)formulaPort.Value);
-            }
+            AddPortItems(evaluator, "D", m_diameterPoort);
+            AddPortItems(evaluator, "DI", m_diameterInnerPoort);
             // An outer diameter on port 1 is named "DU1", while UitwendigeDiameterDL below is
             // named plain "DU", so the two do not collide.
-            poortChar = "DU";
-            foreach (FormulaPort formulaPort in m_diameterOuterPoort)
-            {
-                evaluator.AddDoubleItem(poortChar + formulaPort.Port, (double)formulaPort.Value);
-            }
-
-            poortChar = "B";
-            foreach (FormulaPort formulaPort in m_breedtePoort)
-            {
-                evaluator.AddDoubleItem(poortChar + formulaPort.Port, (double)formulaPort.Value);
-            }
-            poortChar = "H";
-            foreach (FormulaPort formulaPort in m_hoogtePoort)
-            {
-                evaluator.AddDoubleItem(poortChar + formulaPort.Port, (double)formulaPort.Value);
-            }
-
-            poortChar = "ZM";
-            foreach (FormulaPort formulaPort in m_zaagmaatPoort)
-            {
-                evaluator.AddDoubleItem(poortChar + formulaPort.Port, (double)formulaPort.Value);
-            }
+            AddPortItems(evaluator, "DU", m_diameterOuterPoort);
+            AddPortItems(evaluator, "B", m_breedtePoort);
+            AddPortItems(evaluator, "H", m_hoogtePoort);
+            AddPortItems(evaluator, "ZM", m_zaagmaatPoort);
 
             if (m_uitwendigeDiameterDLSet)
             {
@@ -491,41 +465,16 @@
 
             foreach (FormulaParameter formulaParameter in m_hulpstukEigenschap)
             {
-                if (formulaParameter.Value != null)
-                {
-                    object value = formulaParameter.Value;
-                    // Strings are passed as string items; any other non-null value is cast to
-                    // double, so an int or other boxed type throws an invalid cast exception. Null
-                    // values are skipped.
-                    if (value.GetType() == typeof(string))
-                    {
-                        evaluator.AddStringItem(formulaParameter.Code, (string)value);
-                    }
-                    else
-                    {
-                        evaluator.AddDoubleItem(formulaParameter.Code, (double)value);
-                    }
-                }
+                AddItem(evaluator, formulaParameter.Code, formulaParameter.Value);
             }
 
             foreach (FormulaParameterCollection formulaParameterCollection in m_poortEigenschap)
             {
                 foreach (FormulaParameter formulaParameter in formulaParameterCollection)
                 {
-                    if (formulaParameter.Value != null)
-                    {
-                        object value = formulaParameter.Value;
-                        if (value.GetType() == typeof(string))
-                        {
-                            // Port parameter names get the port number appended, for example code
-                            // "L" on port 3 becomes "L3".
-                            evaluator.AddStringItem(formulaParameter.Code + formulaParameterCollection.Port, (string)value);
-                        }
-                        else
-                        {
-                            evaluator.AddDoubleItem(formulaParameter.Code + formulaParameterCollection.Port, (double)value);
-                        }
-                    }
+                    // Port parameter names get the port number appended, for example code
+                    // "L" on port 3 becomes "L3".
+                    AddItem(evaluator, formulaParameter.Code + formulaParameterCollection.Port, formulaParameter.Value);
                 }
             }
 
@@ -533,6 +482,47 @@
             if (m_hulpstukHoekSet)
             {
                 evaluator.AddDoubleItem("HK", (double)m_hulpstukHoek);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value of every port in the collection, named by the prefix plus the port number
+        /// </summary>
+        /// <param name="evaluator"></param>
+        /// <param name="poortChar"></param>
+        /// <param name="formulaPorts"></param>
+        private void AddPortItems(IEvaluator evaluator, string poortChar, FormulaPortCollection formulaPorts)
+        {
+            foreach (FormulaPort formulaPort in formulaPorts)
+            {
+                AddItem(evaluator, poortChar + formulaPort.Port, formulaPort.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one stored value to the evaluator, as a string item or as a double item
+        /// </summary>
+        /// <param name="evaluator"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void AddItem(IEvaluator evaluator, string name, object value)
+        {
+            // Null values are skipped; Convert.ToDouble would turn them into 0.
+            if (value == null)
+            {
+                return;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                evaluator.AddStringItem(name, text);
+            }
+            else
+            {
+                // Accepts every number type and gives 1 or 0 for a bool. A type without a numeric
+                // meaning, such as DateTime, throws an invalid cast exception.
+                evaluator.AddDoubleItem(name, Convert.ToDouble(value));
             }
         }
 
@@ -643,7 +633,8 @@
         }
     
         /// <summary>
-        /// Parameter value
+        /// Parameter value: a string, any number type or a bool, which formulas see as 1 or 0.
+        /// A parameter with a null value is left out of the evaluation.
         /// </summary>
         public object Value
         {
